Resetting the player character only puts its position and rotation back. A run that ends while braking starts the next one standing still, with the slowed-down animation, until the player presses walk again. A run that ends with spent dodge charges starts the next one short of them, and the HUD bar shows the partial fill. A reset should give the same starting state as the first run: walking with the forward input the character had before braking, and with every dodge charge available. Characters that were not braking at reset should see no change.

The controller keeps per-run state in a handful of private fields: `dodgeAmmo` and `lastReloadTime` for the dodge charges, and `isBraking` plus `walkingInputVector` for the brake/walk pair. `Start` fills `dodgeAmmo` to `maxDodgeAmmo` and records the start pose. `ResetToStart`, which a reset object calls to send the character back, writes that pose back and zeroes `rigidbody.velocity`. It touches nothing else.

So a reset is only half a reset. When BREAK has been pressed, `isBraking` is true, `walkingInputVector` holds the forward input from before braking, and `forwardInputVector` is 0. None of that changes on reset. The character reappears at the start with no forward input, and the animation handler is still in whatever state `slowDown` left it. Nothing but a WALK press brings it back, because the WALK branch is the only code that clears `isBraking`. The dodge charges behave the same way. If the player used two of three charges before the reset, the new run starts with one. `DodgeAmmoPercent` reports 1/3, and the HUD sets its fill amount straight from that property.

Here is an example with `maxDodgeAmmo` 3 and `dodgeReloadSeconds` 5. The player dodges at t=10 and t=11 and is reset at t=12. Today `dodgeAmmo` is 1 after the reset and `lastReloadTime` is 10, so charges return at 15 and 20 and the HUD shows a third. With the new lines, `dodgeAmmo` is 3 right after the reset and `DodgeAmmoPercent` is 1. A dodge at t=13 then leaves full, so `dodge` sets `lastReloadTime` to 13 and the charge comes back at 18. For braking, take a forward input of some value v. BREAK saves v into `walkingInputVector` and sets `forwardInputVector` to 0. After a reset today it stays 0 with `isBraking` true. Afterwards `forwardInputVector` is v again, `isBraking` is false, and `speedUp` has been sent to the animation target.

For the braking part I want exactly what WALK already does, not a second copy of it. The WALK branch restores the saved input, clears the flag and fires `speedUp`, and it does nothing when not braking. That last property is what a reset needs: a character that was walking must not get a spurious `speedUp`. So I move the BREAK and WALK bodies out of the switch into two private methods, `startBraking` and `resumeWalking`, and call the latter from `ResetToStart`. The switch then just dispatches, like the strafe and dodge cases already do. The comment explaining why a second BREAK is ignored goes along with the logic, turned into an early return.

Another option is to set `isBraking` false and copy `walkingInputVector` back inside `ResetToStart` directly. That leaves the animation in the slowed state while the character moves at full input, which is exactly the mismatch WALK avoids by firing `speedUp`. Restoring some recorded start value of `forwardInputVector` instead of the pre-brake value is tempting too. But the forward input is set by the base class and probably by input elsewhere, and this class does not own it. Giving back what braking took away is the narrowest correct thing.

For the charges I add a small `refillDodgeAmmo` and call it from both `Start` and `ResetToStart`, so the two places cannot drift apart. I considered also writing `lastReloadTime` there, but it is not needed. `FixedUpdate` only runs the reload check while `dodgeAmmo < maxDodgeAmmo`. Once the ammo is full, the stale `lastReloadTime` is never read until `dodge` spends a charge from full, and that moment already sets `lastReloadTime = Time.time`. Writing it anyway would suggest a dependency that does not exist, so the method carries a short comment saying so instead.

Subclasses matter here. `RapperCharacter` and `RobotCharacter` override `Start` and call `base.Start()`, so they still get the filled charges. `Start` still fills to `maxDodgeAmmo` and saves the pose as before; only the assignment moves into the helper. `PoliceCharacter` derives too and inherits `ResetToStart` unchanged in signature. `ResetToStart` stays public with the same name, so whatever reset object calls it keeps working.

Edge cases: a reset while not braking leaves `forwardInputVector` alone and sends no animation event, because `resumeWalking` returns early. A reset with full charges is a no-op for the ammo. With `maxDodgeAmmo` 0, the refill sets `dodgeAmmo` to 0 just as `Start` does today, and `DodgeAmmoPercent` keeps its documented NaN. Two resets in a row are harmless, since after the first one the character is not braking and the ammo is full. A reset during braking followed by a WALK press does nothing extra: WALK now goes through `resumeWalking`, which sees `isBraking` false.

One thing I deliberately leave alone is a dodge request that was triggered but not yet consumed by the motor. `dodge` spends the charge and sets `TriggerDodge`, and the motor picks it up later. Clearing that would mean knowing how the base class represents "no request", and that is a separate question from the per-run state this class owns. The existing remark that the motor's vertical speed and grounded flag are left as they are also stays true, and I keep it.

Several comments need mending so they do not go stale. The header says the character keeps its start pose so a reset can send it back; it should also say a reset ends braking and refills the charges. The summary on `dodgeAmmo` says it is filled at Start, and it now fills on every reset as well. `ResetToStart` gets a line explaining why it resumes walking and refills.

A test should pin down the observable parts. It should dodge twice from a full set of three, call `ResetToStart`, and assert `DodgeAmmoPercent` is 1 rather than 1/3. It should press BREAK, reset, and check that the character is no longer braking and that the forward input is back to its pre-brake value. A reset without braking should send no `speedUp`. The existing check that two of three charges gives 2/3 is unaffected, since dodging and the percentage property do not change.

Callers will notice two things. After a reset the HUD bar is full again. A character that was braking walks on by itself at the start, with its animation told to speed up. Everything else — pose restore, velocity zeroing, reload pacing during a run, the BREAK and WALK behaviour during play — works as it does today.

@@ -1,7 +1,8 @@
 /*
  * The character that the player steers: tilt or arrow keys turn it, the action buttons strafe,
  * dodge, jump, duck, brake and walk on. Dodges use charges, and one charge comes back every
- * dodgeReloadSeconds. It keeps the pose it had at Start, so that a reset object can send it back.
+ * dodgeReloadSeconds. It keeps the pose it had at Start, so that a reset object can send it back;
+ * a reset also ends braking and refills the dodge charges, so that every run starts like the first.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,7 +18,7 @@
 		public float dodgeReloadSeconds = 5f;
 
 		/// <summary>
-		/// Charges left, from 0 to maxDodgeAmmo; filled at Start.
+		/// Charges left, from 0 to maxDodgeAmmo; filled at Start and on every reset.
 		/// </summary>
 		private int dodgeAmmo;
 		private float lastReloadTime;
@@ -35,7 +36,7 @@
 
 		public override void Start () {
 			base.Start();
-			dodgeAmmo = maxDodgeAmmo;
+			refillDodgeAmmo();
 			startPosition = transform.position;
 			startRotation = transform.rotation;
 		}
@@ -78,21 +79,10 @@
 				triggerDuck();
 				break;
 			case ActionButtonType.BREAK:
-				// A second BREAK is ignored, so the saved forward input isn't overwritten with the
-				// 0 just set; WALK restores it.
-				if (!isBraking) {
-					isBraking = true;
-					walkingInputVector = forwardInputVector;
-					forwardInputVector = 0;
-					ExecuteEvents.Execute<IAnimationEventTarget>(animationHanlder.asGameObject(), null, (x, y) => { x.slowDown(); });
-				}
+				startBraking();
 				break;
 			case ActionButtonType.WALK:
-				if (isBraking) {
-					isBraking = false;
-					forwardInputVector = walkingInputVector;
-					ExecuteEvents.Execute<IAnimationEventTarget>(animationHanlder.asGameObject(), null, (x, y) => { x.speedUp(); });
-				}
+				resumeWalking();
 				break;
 			}
 		}
@@ -110,6 +100,42 @@
 			// The charge is spent now; the motor performs the dodge at its next fixed step while
 			// canDodge is set, and otherwise the request waits.
 			TriggerDodge = side;
+		}
+
+		/// <summary>
+		/// Stops the character and remembers the forward input it had, so that resumeWalking can
+		/// give it back. A second call while braking is ignored, so the saved forward input isn't
+		/// overwritten with the 0 just set.
+		/// </summary>
+		private void startBraking() {
+			if (isBraking) {
+				return;
+			}
+			isBraking = true;
+			walkingInputVector = forwardInputVector;
+			forwardInputVector = 0;
+			ExecuteEvents.Execute<IAnimationEventTarget>(animationHanlder.asGameObject(), null, (x, y) => { x.slowDown(); });
+		}
+
+		/// <summary>
+		/// Gives back the forward input saved by startBraking; does nothing when not braking, so
+		/// no speedUp is sent to a character that is already walking.
+		/// </summary>
+		private void resumeWalking() {
+			if (!isBraking) {
+				return;
+			}
+			isBraking = false;
+			forwardInputVector = walkingInputVector;
+			ExecuteEvents.Execute<IAnimationEventTarget>(animationHanlder.asGameObject(), null, (x, y) => { x.speedUp(); });
+		}
+
+		/// <summary>
+		/// Fills all charges. The reload timer needs no reset: FixedUpdate only reads it while
+		/// charges are missing, and dodge starts it again when the first charge is spent from full.
+		/// </summary>
+		private void refillDodgeAmmo() {
+			dodgeAmmo = maxDodgeAmmo;
 		}
 
 		protected override void applyCameraRotation(ref Vector3 directionVector) {
@@ -133,6 +159,10 @@
 			// The motor's vertical speed and grounded flag are left as they are; the next fixed
 			// step rewrites velocity anyway.
 			rigidbody.velocity = Vector3.zero;
+			// A run that ended while braking would otherwise start standing still until WALK is
+			// pressed, and one that ended with spent charges would start short of them.
+			resumeWalking();
+			refillDodgeAmmo();
 		}
 	}
 }
